A bot's opening inaccurate shots are always thrown off by up to 5 units on every axis. At 40 units that is a near miss. At 4 units it can put the aim point behind the bot. Every bad shot is also equally wild, so aim jumps from hopeless to exact with nothing in between. Designers should be able to set, per bot, how large the scatter is, whether it scales with distance to the aim point, and whether it narrows over the run of bad shots. Selecting a bot should show the pending shot's scatter. Bots left at defaults must shoot exactly as today.

When a committed shot fires and m_BadFirstShotTimer is above zero, the aim point gets an offset drawn from -5 to 5 on each of the three axes, and the counter drops by one. The only thing a designer can tune is m_NumBadFirstShots, which sets how many shots are bad. How bad they are is a literal written six times.

The offset is in world units and takes no account of how far the aim point is. With the aim point 40 units away along one axis, a 5 unit sideways offset is about 7 degrees, which reads as a near miss. With it 4 units away, the same offset is about 51 degrees. Worse, an offset of -5 along the line of fire moves a point 4 units in front of the bot to 1 unit behind it, so the shot goes backwards.

The second gap is the shape of the run. With the count at 4, all four shots draw from the same range, and the fifth gets no offset at all. The bot never appears to be finding its aim. The counter already holds what is needed to express that, because it says how many bad shots remain at the moment of firing.

I want three settings next to m_NumBadFirstShots: the size of the scatter, a distance at which that size applies in full, and the share of it that the last bad shot keeps. Their defaults are 5, 0 and 1. A distance of 0 means no scaling and a share of 1 means no narrowing, so the result is exactly 5 for every shot. The three random draws stay in the same order with the same bounds. Code that adds this component at runtime sets only the gun prefab, the gun's parent transform and the reload animation name, so those bots keep the present behaviour too.

An alternative is to rotate the ray by a random angle, which would make the miss angular by nature. I decide against it because it changes the distribution for every bot already tuned around the offset, and there would be no value of the setting that reproduces what happens now. Scaling the existing offset by distance gives nearly the same effect and keeps the old behaviour as a plain default. Another option is simply to lower m_NumBadFirstShots for close-range bots, but that shortens the run without making any single shot more believable.

For distance, take a size of 5 and a reference distance of 20. At 4 units the present lines allow 5 units per axis; the new ones allow 5 * 4 / 20, which is 1, so the aim point can no longer land behind the bot. At 40 units the limit becomes 10 instead of 5, which keeps the same angle. Growing past the reference is deliberate: a cap there would bring back the problem of long shots being too accurate compared with short ones.

For narrowing, take a count of 4 and a final share of 0.25 with no distance scaling. Today the limits are 5, 5, 5, 5. With the setting they become 5, 3.75, 2.5 and 1.25, and the shot after that is exact as before. The progress runs from 0 on the first bad shot to 1 when a single one remains, hence the division by the count minus one. That division is only safe for counts above 1, so with a count of 1 or less the narrowing is skipped and the single bad shot keeps its full size. A fractional count such as 2.5 ends at 0.5 remaining, where progress would pass 1, but Mathf.Lerp clamps it.

Order matters when firing. The size has to be worked out once, before the offset is applied and before the counter goes down; otherwise the distance would include the scatter itself, or the first shot would already count as the second. Computing it into a local ahead of the three draws settles both. By then the aim point's height has been restored whenever there is target information, so the distance is the real one along the shot.

These numbers are hard to judge from the inspector alone, so the gizmo for the committed shot should also outline the scatter. The offset is independent per axis, so the honest shape is a box with sides twice the limit, not a sphere. It appears only while bad shots remain. The aim point's height can still change just before firing, so with distance scaling the box may differ slightly from the final value. That is acceptable for an editor aid.

A test should pin the default first: 5 at any distance and for every remaining count. Then it should cover 1 and 10 for the distance example, the 5, 3.75, 2.5, 1.25 sequence, a count of 1 keeping full size, and a shot fired with the counter at zero leaving the aim point without an offset.

@@ -53,7 +53,7 @@
 	/// <summary>
 	/// Number of inaccurate shots left. Update refills it to m_NumBadFirstShots whenever the
 	/// glimpse meter is full, and each FireCommittedShot subtracts one. With 4.0 that gives four
-	/// scattered shots.
+	/// scattered shots. GetBadShotSpread also reads it to tell how far through them the bot is.
 	/// </summary>
 	private float m_BadFirstShotTimer;
 	
@@ -97,6 +97,24 @@
     public float MinimumDistanceForLeadingShots = 10f;
 	
 	public float m_NumBadFirstShots = 4.0f;
+	
+	/// <summary>
+	/// Largest offset, in units on each axis, that an inaccurate shot adds to the aim point.
+	/// </summary>
+	public float m_BadShotSpread = 5.0f;
+	
+	/// <summary>
+	/// Distance to the aim point at which m_BadShotSpread applies in full. Closer shots scatter
+	/// proportionally less and farther ones more, so the miss angle stays about the same. Zero
+	/// keeps the spread the same at every distance.
+	/// </summary>
+	public float m_BadShotSpreadDistance = 0.0f;
+	
+	/// <summary>
+	/// Share of the spread that the last inaccurate shot keeps; the shots before it narrow evenly
+	/// toward it. With 1.0 every inaccurate shot is equally wild.
+	/// </summary>
+	public float m_LastBadShotSpreadShare = 1.0f;
 
     public string ReloadAnimationName;
 
@@ -341,7 +359,8 @@
 
     /// <summary>
     /// Cyan sphere shows the approach range; the small sphere marks the current clearance
-    /// destination.
+    /// destination. A committed shot is drawn in magenta, with a box around the aim point for the
+    /// scatter it may still get.
     /// </summary>
     public override void InternalDrawGizmosSelected()
     {
@@ -945,12 +964,14 @@
             _committedShotTarget.y = _aggro.CurrentTargetInformation.LastKnownPosition.y;
         }
 		
-		// Each bad shot moves the aim point by up to 5 units on every axis.
+		// Each bad shot moves the aim point by up to the current spread on every axis. The spread
+		// is read once, before the aim point and the counter change.
 		if( m_BadFirstShotTimer > 0.0f )
 		{
-			_committedShotTarget += new Vector3( UnityEngine.Random.Range( -5.0f, 5.0f ),
-			                                     UnityEngine.Random.Range( -5.0f, 5.0f ),
-			                                     UnityEngine.Random.Range( -5.0f, 5.0f ) );
+			float spread = GetBadShotSpread();
+			_committedShotTarget += new Vector3( UnityEngine.Random.Range( -spread, spread ),
+			                                     UnityEngine.Random.Range( -spread, spread ),
+			                                     UnityEngine.Random.Range( -spread, spread ) );
 			
 			--m_BadFirstShotTimer;
 		}
@@ -977,6 +998,12 @@
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine ( transform.position, _committedShotTarget );
             Gizmos.DrawSphere ( _committedShotTarget, 0.5f );
+
+            // The scatter is independent per axis, so its bounds are a box.
+            if( m_BadFirstShotTimer > 0.0f )
+            {
+                Gizmos.DrawWireCube ( _committedShotTarget, Vector3.one * ( 2.0f * GetBadShotSpread() ) );
+            }
         }
     }
 
@@ -991,6 +1018,30 @@
     }
 
     /// <summary>
+    /// Largest per-axis offset for the next inaccurate shot. For example, spread 5, four bad shots
+    /// and a last share of 0.25 give 5, 3.75, 2.5 and 1.25 when distance scaling is off.
+    /// </summary>
+    private float GetBadShotSpread()
+    {
+        float spread = m_BadShotSpread;
+
+        if( m_BadShotSpreadDistance > 0.0f )
+        {
+            spread *= VectorToCommittedTargetPosition.magnitude / m_BadShotSpreadDistance;
+        }
+
+        // Progress is 0 on the first bad shot and 1 on the last. A single bad shot has nothing to
+        // narrow toward and keeps the full spread.
+        if( m_NumBadFirstShots > 1.0f )
+        {
+            float progress = ( m_NumBadFirstShots - m_BadFirstShotTimer ) / ( m_NumBadFirstShots - 1.0f );
+            spread *= Mathf.Lerp( 1.0f, m_LastBadShotSpreadShare, progress );
+        }
+
+        return spread;
+    }
+
+    /// <summary>
     /// Not normalized, so its length is the distance to the committed aim point.
     /// </summary>
     private Vector3 VectorToCommittedTargetPosition
